When the base platform list already holds entries before the generator initializes, the terrain materials are never loaded, because material loading is tied to that list being empty. The first level change then indexes an empty material list and fails during initialization. The level materials should always load, whether or not base platforms were supplied beforehand.

Today Initialize calls LoadResources only when `platform.Count==0`, and LoadResources does two unrelated jobs. It loads the five terrain materials into platformMaterial, and it instantiates the two base platforms. The comment above the check promises that pre-filled platform entries are kept and no further ones are added. That part works, but it also silently skips the materials. InitValues then runs GenerateWorld, which ends in ChangeLevel(0), and ChangeLevelPlatform reads `platformMaterial[level]` for every child of every base platform and for any root renderer.

Take a platform list with two objects assigned ahead of time. With the present lines, platform.Count is 2, LoadResources is skipped, and platformMaterial.Count is 0. As soon as the first base platform has a child or a root renderer, `platformMaterial[0]` throws an ArgumentOutOfRangeException. That happens inside Initialize, so `_initialized` is never set and WorldPosition never gets its strips from ChangeLevel. With the new lines, platformMaterial.Count is still 0 at that check, so the materials load regardless. The two pre-filled platforms are still left alone, and ChangeLevel(0) tints them with the forest material at index 0. With an empty platform list, both loaders run in the same order as before: materials first, then the base platforms. Behaviour on that path is therefore unchanged.

The code suggests a couple of other fixes. I could always call the material part and only guard the platform part. But that would double the material list if something had already filled it, and the level-to-index mapping depends on exactly five entries in a fixed order. Guarding on `platformMaterial.Count==0` follows the same "load only when empty" convention the platform list already uses. I could also move the material loading into InitValues, but that method deals with world layout, and the load belongs with the other resource loading. So I split LoadResources into LoadMaterials, which holds the five Resources.Load calls and the ordered adds, and LoadResources, which now only builds the two base platforms. Keeping the forest, desert, village, city, grass order is essential because ChangeLevelPlatform uses the level index directly as the material index.

Edge cases: a material list that is pre-filled with fewer entries than there are levels is still the caller's responsibility. The guard only covers the empty case, matching how the platform list is treated. Initialize still returns early on repeat calls, so neither loader runs twice. The comment in LoadResources about _notVisiblePos still being the zero vector stays true, because the platform part still runs before InitValues. No public names change. Callers that use ChangeLevel, nextLevel, bgmType, _levelDataProxy and _worldPosition see the same members.

A test should assign two base platforms with child renderers before calling Initialize. It should then assert that initialization completes, that platformMaterial holds five materials, and that the children carry the forest material. A second test should start with empty lists and check that two platforms and five materials are created, as before.

@@ -63,6 +63,11 @@
         if (isInitialized) return;
         base.Initialize();
         
+        // Terrain materials are loaded only when the material list is empty, independently of the
+        // base platforms, so a platform list filled in beforehand still gets its level materials.
+        if(platformMaterial.Count==0)
+            LoadMaterials();
+
         // Base platforms are loaded only when the list is empty, so entries already in it are kept
         // and no further ones are added.
         if(platform.Count==0)
@@ -89,7 +94,7 @@
         set { _bgmType = value; }
     }
     
-    private void LoadResources()
+    private void LoadMaterials()
     {
         Material platformForestMaterial = (Material)Resources.Load(TerrainForest);
         Material platformVillageMaterial = (Material)Resources.Load(TerrainVillage);
@@ -104,6 +109,10 @@
         platformMaterial.Add(platformVillageMaterial);
         platformMaterial.Add(platformCityMaterial);
         platformMaterial.Add(platformGrassMaterial);
+    }
+    
+    private void LoadResources()
+    {
 
 
         // Two base platform instances are made. Each child gets a trigger MeshCollider, and each
